Reads and positions reach a file writer as collections, but the writer can report that its limit is reached partway through one. The contract does not tell callers to look at the limit between records, and it gives no way to learn which records were left out. A plain loop over the filtered collection therefore runs past the limit. Callers should be able to append a whole collection of reads or positions, have writing stop once the limit is reached, and get the unwritten records back in order for another file. Existing writers and callers must keep working unchanged.

The interface treats reads and positions as collections at one moment and as single records at the next. `GetReads` and `GetPositions` each take an `IEnumerable` and return a filtered one, and the header comment says this happens before the records are appended. `LimitReached` is a separate property, and its summary says only that the implementation decides what the limit is and how it is counted. Nothing connects the two, so the case where the limit is reached in the middle of a collection is left to each caller to notice.

That case is easy to miss. The natural way to use `GetReads` is to loop over its result and call `Append` for every read. If the caller looks at `LimitReached` only before or after that loop, the file can receive far more records than the limit intends. A caller that does break out of the loop has a second problem: it must work out which filtered records are still unwritten, or they are lost.

Take a writer whose `LimitReached` becomes true after three records, and five reads that all pass the filter. A plain loop over `GetReads(reads)` with `Append` writes all five, which is two past the limit. With `AppendUntilLimit`, the first three reads are appended, and the fourth and fifth come back in the returned list. If all five fit, the list is empty, so a `Count` of zero tells the caller that the collection is complete.

I can't add a member to the interface itself. `BinaryFileWriterStrategy` and `XmlFileWriterStrategy` both implement it, and a new abstract member would stop them compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, and whether the project has both would have to be checked. Extension methods on `IFileWriterStrategy` need neither, work for every implementation, and leave calls to the existing members as they are.

Another option is to make `GetReads` and `GetPositions` stop at the limit themselves. I reject it because they only filter, and they probably can't know how many of their results the caller goes on to append. It would also change what present callers receive, since the writer context passes these calls straight through to the current strategy. Returning a count of written records is also weaker than returning the records: the filter may drop some, so the count would not match positions in the collection that the caller passed in.

The loop checks `LimitReached` before each append, not after it. If the writer is already at its limit when the call starts, nothing is written and every filtered record is returned. Once one record is held back, all later ones are held back too, even if `LimitReached` were to turn false again, because the condition looks at `leftover.Count` first. The written part is therefore always an unbroken run from the start, and the returned part is the rest in the same order. An empty collection simply gives an empty list.

Records dropped by the filter are neither written nor returned, since the loop only sees what `GetReads` or `GetPositions` yields. Returned records pass through the filter again when they are given to another writer. That is probably harmless, because a filter that accepted a record once should accept it again, but I would confirm it for both writers. How promptly each writer updates `LimitReached` after an append is also its own affair, and the helper can be only as exact as that property.

I cover only reads and positions, because those are the two kinds of data for which the interface offers a filter over a collection. Both overloads share one private generic method, which takes the append action as a delegate, so the stopping rule exists once. The comments need to follow: `LimitReached` should say that it can turn true partway through a collection, the two filters should point to the new overloads, and `Close` should say that records handed back are not in the file being ended. Otherwise a caller could close the file and forget the returned list.

A test should use a small fake writer that reports its limit after a chosen number of appends. It should pin down a collection that fits, one that crosses the limit, a writer already at its limit, and an empty collection. It should compare both the appended records and the returned ones, in order, for reads and for positions. One more case should have the filter drop a record and check that the record appears in neither place.

@@ -4,7 +4,8 @@
  * the data for the current type must be appended before switching. Each record goes in through the
  * Append overload for its type, and Close ends the file with an OffloadHeader. The writer can be
  * reused after Close, with the hit count carrying on. GetReads and GetPositions filter collections
- * before they are appended.
+ * before they are appended. The AppendUntilLimit extension methods filter and append a collection,
+ * stop once LimitReached is true and hand back the records that were not written.
  */
 using System.Collections.Generic;
 using Lantedor.QualaZo.Common.Entities;
@@ -24,7 +25,8 @@
         string FilePath { get; }
         /// <summary>
         /// Reports whether a limit has been reached; the implementation decides what the limit is
-        /// and how it is counted.
+        /// and how it is counted. It can turn true partway through a collection, so it has to be
+        /// checked before each record is appended.
         /// </summary>
         bool LimitReached { get; }
 
@@ -61,7 +63,8 @@
         void Append(UserLoginData userLoginData);
 
         /// <summary>
-        /// Ends the file with the provided header.
+        /// Ends the file with the provided header. Records handed back by AppendUntilLimit are not
+        /// in this file and still have to be appended to another one.
         /// </summary>
         /// <param name="header">The header.</param>
         void Close(OffloadHeader header);
@@ -71,6 +74,7 @@
         /// </summary>
         /// <param name="reads">The reads</param>
         /// <returns>The reads GetReads filter</returns>
+        /// <remarks>To append the result without passing the limit, use AppendUntilLimit.</remarks>
         IEnumerable<PatrollerReadData> GetReads(IEnumerable<PatrollerReadData> reads);
 
         /// <summary>
@@ -78,6 +82,49 @@
         /// </summary>
         /// <param name="positions">The positions</param>
         /// <returns>The positions GetPositions filter</returns>
+        /// <remarks>To append the result without passing the limit, use AppendUntilLimit.</remarks>
         IEnumerable<PositionData> GetPositions(IEnumerable<PositionData> positions);
     }
+
+    /// <summary>
+    /// Appends collections to a writer without going past its limit.
+    /// </summary>
+    public static class FileWriterStrategyExtensions
+    {
+        /// <summary>
+        /// Filters the reads with GetReads and appends them until the limit is reached.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="reads">The reads</param>
+        /// <returns>The filtered reads that were not written, in order; empty if all were.</returns>
+        public static IList<PatrollerReadData> AppendUntilLimit(this IFileWriterStrategy writer, IEnumerable<PatrollerReadData> reads)
+        {
+            return AppendRecords<PatrollerReadData>(writer, writer.GetReads(reads), writer.Append);
+        }
+
+        /// <summary>
+        /// Filters the positions with GetPositions and appends them until the limit is reached.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="positions">The positions</param>
+        /// <returns>The filtered positions that were not written, in order; empty if all were.</returns>
+        public static IList<PositionData> AppendUntilLimit(this IFileWriterStrategy writer, IEnumerable<PositionData> positions)
+        {
+            return AppendRecords<PositionData>(writer, writer.GetPositions(positions), writer.Append);
+        }
+
+        private static IList<T> AppendRecords<T>(IFileWriterStrategy writer, IEnumerable<T> records, System.Action<T> append)
+        {
+            List<T> leftover = new List<T>();
+            foreach (T record in records)
+            {
+                // Once a record is held back, all later ones are too, so that the order is kept.
+                if (leftover.Count > 0 || writer.LimitReached)
+                    leftover.Add(record);
+                else
+                    append(record);
+            }
+            return leftover;
+        }
+    }
 }
